The fixed-asset class report can only be asked for as a range, from one class code to another. Someone who wants a single class must enter the same code twice, and on changing the first code must remember the second, or the range is silently wrong. Let the user say that the report is for one class, so that both codes stay the same. If only the end code is filled in, that is the class. Entering a different end code by hand goes back to a range. The choice is off by default, and the serialized data keeps its present form.

The entity keeps two class codes, mDallaClasseCespite and mAllaClasseCespite, both starting as empty strings. Each setter stores its own value and raises its own changing and changed notifications. Nothing in the setter of DallaClasseCespite touches the other code, and the same holds the other way round. So the entity knows a range and nothing else, and a report on one class is just a range whose ends happen to match.

That is awkward in use. Suppose both codes are "10" and the user moves on to class "20" by setting DallaClasseCespite. Under the present lines the start becomes "20" and the end stays "10", a range that runs backwards, and validation adds no messages, as the header comment says. The report engine prints each code when it is not blank and passes both on, so it works with whatever mismatched pair it is given. What such a pair selects is decided further on; most likely it is nothing.

I want a boolean property, ClasseSingola, off by default, that keeps the two codes equal while it is on. The natural place is this entity, because it owns both codes and already announces every change to them. The engine needs no new branch: it keeps reading DallaClasseCespite and AllaClasseCespite and finds the same code in both. The selection text then probably shows a "Dalla Classe" and an "Alla Classe" line with the same code, which is correct if a little wordy, and I leave it alone.

The other way I consider is to have the getter of AllaClasseCespite return the start code while the option is on, leaving the stored end code untouched. That would bring the old end code back when the option goes off, but the visible value would then change without its own notification unless the other setters raised it on its behalf. Copying through the AllaClasseCespite setter is simpler: the value is really stored, and its own notifications fire. The price is that the earlier end code is gone once the option has been used, which I accept.

In the start code's setter the copy comes after the changed notification, and only while mClasseSingola is true. I copy from the field and not from value, because a listener to that notification could set the start code again; the field then holds the latest code, while value would be stale. With the option on and both codes at "10", setting the start to "20" now leaves both at "20". With the option off, the start is "20" and the end "10", exactly as today.

Setting the end code directly while the option is on needs a rule. Ignoring the input would make a bound text box look broken, and moving the start code along would surprise anyone who really wants a range. So a different end code switches ClasseSingola off and stays as entered. With both codes at "20", setting the end to "40" gives the range "20" to "40" with the option off. The copy made by the start setter does not trip this rule, because the start field is already updated by the time the end setter compares the two.

That comparison has one trap. The codes are plain strings, and a null start code copied to the end may come back from a text box as an empty string. A bare comparison would see null and empty as different and drop the option although the user has entered nothing. A small private helper, StessoCodice, treats null as empty and otherwise compares exactly, so codes that differ in case or in spaces still count as different.

Switching the option on must also bring the codes together at once. When there is a start code, the end takes it. When the start is null, empty or only spaces, I take the end code instead, because always copying from the start would wipe the one class the user has entered. With an empty start and "30" at the end, switching on gives "30" in both. If both are blank they stay blank, and the selection names no class, just as two blank codes do today. The alignment checks the field again after the notification, in case a listener has switched the option straight back off.

I leave ClasseSingola without a DataMember attribute. In a class marked with DataContract such a property is not serialized, so the serialized form stays as it is, and the two equal codes already say everything the engine needs. The consequence is that a deserialized copy has the option off, which is harmless to the report. It also means the setters do no copying while an instance is being filled from serialized data, so the order in which the codes arrive does not matter. A screen that wants to remember the choice itself would have to keep it separately.

The comments need care too. The header describes the setters as storing a value and notifying, which is no longer the whole story once one code can move the other, so it should mention the option. The same goes for the summary above the start code, which covers both class-code properties. The remark that validation adds no messages stays true, since I add no check there.

Tests should pin down that with the option off each code moves alone, and that with it on a new start code reaches the end code and raises the end code's notifications. They should also cover switching on with only an end code, switching off through a different end code, and an empty string written over a null end code leaving the option on. A last one should serialize an instance with the option on and confirm that both codes arrive and no extra element appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the selection inputs for a fixed-asset class report: a pair of class codes mapped from
  * ClasseCespite, plus a print type that starts as Dettagliata. Each setter stores the value and
- * raises changing and changed notifications only when it differs from the current one. Validation
- * adds no messages.
+ * raises changing and changed notifications only when it differs from the current one. While
+ * ClasseSingola is on, the two codes are kept equal, so that the selection is a single class.
+ * Validation adds no messages.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -19,6 +20,10 @@
         private string mDallaClasseCespite = string.Empty;
         private string mAllaClasseCespite = string.Empty;
         /// <summary>
+        /// Off by default: the two codes are then independent ends of a range.
+        /// </summary>
+        private bool mClasseSingola = false;
+        /// <summary>
         /// The print type starts as Dettagliata, so a new instance carries the detailed option
         /// until TipoStampa is set to another member.
         /// </summary>
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Both class-code properties name ClasseCespite as their source and share the 50-character
-        /// limit.
+        /// limit. While ClasseSingola is on, a new start code is copied to the end code, and a
+        /// different end code switches the option off.
         /// </summary>
         [DataMember]
         [StringLen(50)]
@@ -49,6 +55,12 @@
                     RaiseNotifyPropertyChanging("DallaClasseCespite");
                     mDallaClasseCespite = value;
                     RaiseNotifyPropertyChanged("DallaClasseCespite");
+
+                    // Single class: the end code follows the start code.
+                    if (mClasseSingola)
+                    {
+                        AllaClasseCespite = mDallaClasseCespite;
+                    }
                 }
             }
         }
@@ -69,6 +81,46 @@
                     RaiseNotifyPropertyChanging("AllaClasseCespite");
                     mAllaClasseCespite = value;
                     RaiseNotifyPropertyChanged("AllaClasseCespite");
+
+                    // A different end code means that a range is wanted again.
+                    if (mClasseSingola && !StessoCodice(mDallaClasseCespite, mAllaClasseCespite))
+                    {
+                        ClasseSingola = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the selection is a single class and the two codes are kept equal. It is not
+        /// part of the data contract: the codes themselves carry the choice.
+        /// </summary>
+        public bool ClasseSingola
+        {
+            get
+            {
+                return mClasseSingola;
+            }
+            set
+            {
+                if (mClasseSingola != value)
+                {
+                    RaiseNotifyPropertyChanging("ClasseSingola");
+                    mClasseSingola = value;
+                    RaiseNotifyPropertyChanged("ClasseSingola");
+
+                    if (mClasseSingola)
+                    {
+                        // Without a start code, the end code becomes the single class.
+                        if (string.IsNullOrWhiteSpace(mDallaClasseCespite))
+                        {
+                            DallaClasseCespite = mAllaClasseCespite;
+                        }
+                        else
+                        {
+                            AllaClasseCespite = mDallaClasseCespite;
+                        }
+                    }
                 }
             }
         }
@@ -99,6 +151,14 @@
 
 		#endregion
 
+        /// <summary>
+        /// Compares two class codes exactly, except that null counts as empty.
+        /// </summary>
+        private static bool StessoCodice(string primo, string secondo)
+        {
+            return (primo ?? string.Empty) == (secondo ?? string.Empty);
+        }
+
 		/// <summary>
 		/// Empty override: this entity adds no validation messages.
 		/// </summary>
